The launcher screen repeats the same small blocks of error handling and setup in several places. Three handlers in the mail retrieval chain each release the retrieve button and show the exception text as a toast. Three other handlers each log an exception and show it in a danger dialog. Directory preparation repeats the same check-and-create pair for each of three paths. A change to any of these has to be made by hand in every copy, and a missed copy would quietly behave differently. Each pattern should live in one place. Behaviour, message texts and ordering must stay exactly as they are.

The activity handles failures in two recurring ways, and it prepares directories in a third recurring way. None of these is shared today.

The first pattern belongs to the retrieval chain started by the retrieve button. There are three catch blocks: the one around the download task's completion handler, the one around the find task's completion handler (whose variable is named exc), and the outer one around the whole method. Each does the same two things. It sets RetrieveOrderPositionsButton.Clickable back to true, then shows the exception message with Toast.MakeText and ToastLength.Long. The class comment promises that every exit path of the chain makes the button clickable again. These three copies carry that promise for the failure paths. If one copy drifts, for example by losing the Clickable line, the button stays dead until the activity is recreated.

The second pattern is logging plus a danger dialog. AppHelper.Log.Error(e.Message) is followed by this.ShowDangerDialog(Resource.String.Error, e.Message). It appears in the catch of the load task's completion handler, in the catch of OnResume, and in the catch of OnOptionsItemSelected, where a return false follows. OnCreate logs and then shows a toast rather than a dialog. That is a different reaction, so I leave it alone and do not force it into the same helper.

The third pattern is in InitSdCardOnce. The same two-line block runs three times: construct a Java.IO.File from a settings path, then call Mkdir if Exists is false. The third result, tempFile, is still needed afterwards because its entries are listed and deleted. The first two results are never used again.

I want one private method for each pattern and nothing more. The first helper takes the exception and ends a failed retrieval: it releases the button first and shows the toast second, the same order as today. The second helper takes the exception, logs its message and shows the danger dialog with the generic error title. The third is a static method that takes a path, creates the directory with Mkdir when it is missing, and returns the Java.IO.File. That way the temp-directory call site can keep its tempFile variable for the cleanup loop.

I considered one broader helper that takes a flag to choose between toast and dialog. It would join two reactions that the code keeps apart on purpose. The retrieval chain never logs, and the dialog path never touches the button. A flag would make each call site harder to read than the two lines it replaces.

I also considered folding every `RetrieveOrderPositionsButton.Clickable = true` into the new retrieval helper. The lines in the missing-settings path, the no-emails path, the reload callback and the load task's finally block do not come with an exception message. They show different toasts or none at all. Giving the helper an optional message would only blur it, so those lines stay as they are.

Call sites become a single line each. The download catch and the find catch sit a few lines apart, with the download task's Execute call between them, and both pass their own variable: e in one, exc in the other. The outer catch passes e. In the load completion handler the finally block still runs after the catch, so the button release on the reload path is unaffected. In OnOptionsItemSelected the return false stays directly after the helper call, so the menu result on failure is still false.

For directories, the order of creation must not change. The app directory comes before the data directory, and both come before the temp directory. The data and temp directories probably live under the app directory, and Mkdir creates only one level. Calling the helper three times in the same sequence keeps that, and the InitSdCardOnce summary, which mentions the order and single-level Mkdir, stays accurate. Mkdir's boolean result was ignored before and is still ignored. The settings paths are passed straight to the Java.IO.File constructor today, so they are probably strings, which the helper's parameter type assumes. The helper is static because it needs nothing from the activity.

Two examples. Suppose email.Connect() throws with the message "Connection refused". Today the outer catch sets Clickable to true and shows a long toast reading "Connection refused". With the helper, the outer catch calls it with the same exception, and it sets Clickable to true and shows the same long toast. Now suppose the data directory is missing and the app directory exists on resume. Today the first block finds the app directory and does nothing, the second calls Mkdir on the data path, and the third finds or creates the temp directory. With the helper, the three calls produce exactly those outcomes, and the returned temp directory feeds ListFiles as before.

Things that must not change: the toast duration stays Long, the dialog title stays Resource.String.Error, nothing new is logged in the retrieval path, and no exception is swallowed or rethrown differently. The temp cleanup loop and its per-file try/catch stay as they are. Every helper is private or static inside the sealed activity, so no other code can depend on them. No public name changes.

A test would be worth having. It should force each stage of the retrieval chain to fail and check that the button ends up clickable with the exception text shown. It should throw from a menu action and check that false is returned and one dialog appears. It should run directory setup against a fresh root and check that all three directories exist afterwards, that an already-populated temp directory is emptied, and that the data directory is left untouched.

@@ -100,6 +100,38 @@
         }
 
         /// <summary>
+        /// Logs the exception message and shows it in a danger dialog titled with the generic
+        /// error text.
+        /// </summary>
+        void ReportError(Exception e)
+        {
+            AppHelper.Log.Error(e.Message);
+            this.ShowDangerDialog(Resource.String.Error, e.Message);
+        }
+
+        /// <summary>
+        /// Ends a failed retrieval: the retrieve button becomes clickable again and the exception
+        /// message is shown as a long toast. Nothing is logged.
+        /// </summary>
+        void AbortRetrieval(Exception e)
+        {
+            RetrieveOrderPositionsButton.Clickable = true;
+            Toast.MakeText(this, e.Message, ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Returns the directory at the given path and creates it with Mkdir (single level) when it
+        /// does not exist yet.
+        /// </summary>
+        static Java.IO.File EnsureDirectory(string path)
+        {
+            var directory = new Java.IO.File(path);
+            if (!directory.Exists()) { directory.Mkdir(); }
+
+            return directory;
+        }
+
+        /// <summary>
         /// Loads every *.xml file in the data directory on a background task. The work is handed to
         /// DoMaxPool.Default keyed by LoadOrderPositionsTask with a limit of 1.
         /// </summary>
@@ -153,8 +185,7 @@
                             }
                             catch (Exception e)
                             {
-                                AppHelper.Log.Error(e.Message);
-                                this.ShowDangerDialog(Resource.String.Error, e.Message);
+                                ReportError(e);
                             }
                             finally
                             {
@@ -178,14 +209,9 @@
         {
             Action act = () =>
             {
-                var hauRueckFile = new Java.IO.File(AppHelper.Settings.PathToHauRueckDir);
-                if (!hauRueckFile.Exists()) { hauRueckFile.Mkdir(); }
-
-                var dataFile = new Java.IO.File(AppHelper.Settings.PathToDataDir);
-                if (!dataFile.Exists()) { dataFile.Mkdir(); }
-
-                var tempFile = new Java.IO.File(AppHelper.Settings.PathToTempDir);
-                if (!tempFile.Exists()) { tempFile.Mkdir(); }
+                EnsureDirectory(AppHelper.Settings.PathToHauRueckDir);
+                EnsureDirectory(AppHelper.Settings.PathToDataDir);
+                var tempFile = EnsureDirectory(AppHelper.Settings.PathToTempDir);
 
                 var files = tempFile.ListFiles();
                 // Each entry in the temp directory is deleted separately, so one failure is only
@@ -354,8 +380,7 @@
                                     }
                                     catch (Exception e)
                                     {
-                                        RetrieveOrderPositionsButton.Clickable = true;
-                                        Toast.MakeText(this, e.Message, ToastLength.Long).Show();
+                                        AbortRetrieval(e);
                                     }
                                 };
                             // Passes the result of the finished find task to the download, so the
@@ -364,16 +389,14 @@
                         }
                         catch (Exception exc)
                         {
-                            RetrieveOrderPositionsButton.Clickable = true;
-                            Toast.MakeText(this, exc.Message, ToastLength.Long).Show();
+                            AbortRetrieval(exc);
                         }
                     };
                 findEmailsTask.Execute();
             }
             catch (Exception e)
             {
-                RetrieveOrderPositionsButton.Clickable = true;
-                Toast.MakeText(this, e.Message, ToastLength.Long).Show();
+                AbortRetrieval(e);
             }
         }
 
@@ -433,8 +456,7 @@
             }
             catch (Exception e)
             {
-                AppHelper.Log.Error(e.Message);
-                this.ShowDangerDialog(Resource.String.Error, e.Message);
+                ReportError(e);
             }
         }
 
@@ -478,8 +500,7 @@
             }
             catch (Exception e)
             {
-                AppHelper.Log.Error(e.Message);
-                this.ShowDangerDialog(Resource.String.Error, e.Message);
+                ReportError(e);
                 return false;
             }
         }
